A restriction's application and its ApplicationId can disagree after conversion. When a list of restrictions is converted to extended responses, the application details only arrive if the database context happens to track those same restriction objects; restrictions read without tracking, or produced afresh on each enumeration, are mapped without them. When a request moves an existing restriction to another application, the returned model has the new id but may still carry the old application object. List responses should carry application and directory whenever the application exists, and an updated model should never hold an application that contradicts its id.

The list conversion collects the application ids, runs a query for those applications with their Directory, and throws the result away with LoadAsync. It then maps the restrictions and trusts that EF Core has filled in each Application in the meantime. The comment beside the query states the condition openly: this works if the restrictions are tracked by the same context. Nothing in the method checks that condition or copes when it is false.

Relationship fix-up only connects entities that the same change tracker knows. A restriction that comes from a no-tracking query, from another context, or from plain construction is unknown to it, so loading the applications has no effect on that object. The parameter is just a sequence of Restriction, so the requirement is invisible to whoever calls the method, and breaking it raises no error at the point where the data goes missing. The mapper then either leaves the application fields empty or fails on a null; which of the two happens still has to be checked there.

A second weakness sits in the same lines. The source is enumerated once for the ids and again for the mapping. If it is a deferred query, the database is asked twice, and if it builds new objects on each pass, the mapped objects are not the ones whose ids were read. That matters for the fix, because setting Application on the objects from one pass would be lost on the next. So the source has to be read into a list first, and that one list has to serve both the lookup and the mapping.

Take three untracked restrictions with ApplicationId 3, 3 and 7 and no Application set. Today appIds is 3, 3, 7, applications 3 and 7 are loaded into the context, and all three restrictions reach the mapper with Application still null. With the new lines the ids are 3 and 7, the query returns both applications with their directories in a dictionary, and each restriction is given the entry for its own id before it is mapped.

I considered attaching the incoming restrictions to the context so that fix-up would do the work. That would change the tracking state of objects the converter does not own, and it throws when another instance with the same key is already tracked. Asking callers to pass tracked entities would leave the trap where it is. Setting the navigation explicitly keeps the single query and works for either kind of object.

I set Application whenever a match is found, not only when it is null. An untracked restriction may arrive with its application but without the directory, and the extended response needs both, so a null check on Application alone would miss it. For a restriction tracked by this context, the query normally hands back the instance that fix-up has already put there, so the assignment changes nothing.

If an application no longer exists, the dictionary has no entry and the restriction keeps whatever Application it came with. Throwing would turn one orphaned row into a failure of the whole list, and the present query does not complain about a missing row either. An empty source still yields an empty list, and the order of the results follows the source as before.

The other half of the problem is in the mapping of requests. With a destination given, RestrictionMapper.Map writes the request onto that model, and afterwards only ApplicationId is resolved and set. An Application already on the model is not looked at in these lines. I still have to check that the mapper does not handle it, but it runs before the new internal id is known, so it could not compare the two in any case.

Suppose the model holds ApplicationId 3 and an Application whose Id is 3, and the request names an application that resolves to 7. Today the result has ApplicationId 7 next to an Application with Id 3, and any later code that reads the object instead of the id gets the wrong application. With the new check the result has ApplicationId 7 and Application null. If the external id is unknown, ApplicationId becomes 0 as it does now, and the old object goes as well, since 3 does not equal 0. If the request resolves to 3 again, the ids match and the object stays.

Clearing is better here than loading the right application. A request conversion only needs the id, and an extra query on every move would serve nothing at this point. A caller can notice that Application is null after a move, where it used to be a stale object; that is the intended difference. The same check runs when a model is created, where it is harmless, so it can live in the shared mapping without a separate branch.

Tests should pin down the list conversion with untracked restrictions, including two that share an application, one whose application is missing, and one that arrives with an application but no directory. A source that creates new objects on each enumeration should give complete responses too, and tracked restrictions should map as they do now. For updates, the cases are a move to another application, a request that keeps the same one, and an unknown external id, each checking ApplicationId and Application together. The converter is registered as a scoped service behind its interface, and no public signature changes, so that registration needs no attention.

@@ -1,9 +1,10 @@
 /*
  * Converts restrictions between request or response view models and repository models or entities,
  * resolving the related application before mapping. Responses load the Application, with its
- * Directory for the extended forms, from the database context. Requests resolve the external
- * application id to the internal one, with 0 when it is unknown. Creating and updating share one
- * private mapping method.
+ * Directory for the extended forms, from the database context and set it on the restriction,
+ * whether or not the context tracks that restriction. Requests resolve the external application
+ * id to the internal one, with 0 when it is unknown, and drop an Application that does not match
+ * the resolved id. Creating and updating share one private mapping method.
  */
 using Microsoft.EntityFrameworkCore;
 using ZaldeTec.Database.DbContext;
@@ -59,14 +60,13 @@
         {
             ArgumentNullException.ThrowIfNull(source);
             
-            List<int> appIds = source.Select(r => r.ApplicationId).ToList();
-            
-            // Loads the matching applications and their directories into the context in one query
-            // without returning them. If the restrictions are tracked by the same context, EF
-            // Core's relationship fix-up fills in their Application navigations before mapping.
-            await _dbContext.Applications.Include(a => a.Directory).Where(a => appIds.Contains(a.Id)).LoadAsync(cToken);
+            // The source may be a deferred sequence that yields new objects on every pass. Reading
+            // it once makes sure that the restrictions given their application are the ones mapped.
+            List<Restriction> restrictions = source.ToList();
 
-            return source.Select(r => r.MapToRestrictionExtendedResponseViewModel()).ToList();
+            await SetApplicationsWithDirectoryAsync(restrictions, cToken);
+
+            return restrictions.Select(r => r.MapToRestrictionExtendedResponseViewModel()).ToList();
         }
 
         public async Task<RestrictionRepositoryModel> ConvertToRestrictionAsync(RestrictionRequestViewModel source, CancellationToken cToken = default)
@@ -82,6 +82,28 @@
             return await MapToRestrictionAsync(source, destination, cToken);
         }
 
+        private async Task SetApplicationsWithDirectoryAsync(List<Restriction> restrictions, CancellationToken cToken)
+        {
+            List<int> appIds = restrictions.Select(r => r.ApplicationId).Distinct().ToList();
+
+            // Loads the matching applications and their directories in one query.
+            var applications = await _dbContext.Applications
+                .Include(a => a.Directory)
+                .Where(a => appIds.Contains(a.Id))
+                .ToDictionaryAsync(a => a.Id, cToken);
+
+            // EF Core's relationship fix-up only reaches restrictions tracked by this context, so
+            // the navigation is set here for all of them. A restriction whose application does not
+            // exist keeps the Application it came with.
+            foreach (Restriction restriction in restrictions)
+            {
+                if (applications.TryGetValue(restriction.ApplicationId, out var application))
+                {
+                    restriction.Application = application;
+                }
+            }
+        }
+
         private async Task<RestrictionRepositoryModel> MapToRestrictionAsync(RestrictionRequestViewModel source,
             RestrictionRepositoryModel? destination, CancellationToken cToken)
         {
@@ -92,6 +114,14 @@
             // An unknown external application id leaves ApplicationId at 0.
             result.ApplicationId = await _appRepo.GetAppInternalIdOrNullAsync(source.ApplicationId, cToken) ?? default;
 
+            // An updated model may still hold the application it was loaded with. When the request
+            // names another application, or an unknown one, that object contradicts ApplicationId
+            // and is dropped. The response conversions load the application by its id.
+            if (result.Application is not null && result.Application.Id != result.ApplicationId)
+            {
+                result.Application = null;
+            }
+
             return result;
         }
     }
